The item test in the shop tests follows the crystal balance only part of the way. An upgrade refused for too few crystals is checked for its level but not for the balance, and a recharge is checked in the profile but not in the shop's label. After the restart, neither the remaining crystals nor the inactive runner is checked. A shop that overcharges or forgets a purchase should fail this test.

The refused upgrade is the weakest step. After the recharge the profile holds 585 crystals, and the click on the buy button that is too dear is followed only by checks of the NotEnoughGems state and the SHIELD_MAX level. A few lines later the test assigns 11000 to the crystals, so whatever the refusal did to the balance is wiped out before anything looks at it. If the shop took 100 crystals and then opened the dialog, the profile would hold 485 and the present lines would still pass. With the balance compared to 585 while the dialog is open, that shop fails on the spot.

The label has a similar gap. The recharge is checked in the profile only, so a shop that charges 15 crystals but keeps showing 600 goes unnoticed. I want one small helper that compares both the profile and the shop's gem label with the same expected number, and I use it after the recharge, after the return from the dialog and after the runner switches. While the dialog is open I compare the profile alone: the shop's label is probably hidden then, and GameObject.Find does not return inactive objects. Once back in the shop, the shield count and the 1200 price on the row's button are worth pinning as well, since a refusal should leave the row as it was.

The restart has the other hole. It confirms the shield level and that CHARACTER_2 is active, but nothing about the 1000 crystals that remain, and nothing about CHARACTER_1, which was paid for and is not active. A save that dropped the balance to 0 or lost the inactive runner passes today. I compare the loaded balance with 1000 straight away, then open the shop and look at the runner's row.

For ownership I prefer going through the row to reading some ownership field of the profile. The row is what the player sees, and the test already treats the activate text as the sign of an owned runner. Clicking it must make CHARACTER_1 active and leave 1000 crystals. If ownership were lost, the button would probably show a price instead, so the text check fails before the click. The row has to be looked up again, because the object found before the restart belongs to the earlier scene; reusing the existing local is enough for that.

I considered raising the balance by 11000 instead of assigning it, so that an earlier wrong charge would carry through to the end. That would report the fault far from its cause and alter the later totals, so checking at the refusal itself is clearer. All existing checks stay, with the two balance comparisons I touch now covering the label too. What still has to be confirmed by running the test is that the label refreshes after a recharge and on opening the shop, which the shop probably does.

@@ -29,6 +29,13 @@
 		// found and .gameObject throws.
 		int i = grid == "Grid Shop" ? shop.m_entries.FindIndex(e => e.id == id) : shop.m_entriesGemShop.FindIndex(e => e.id == id);
 		return GameObject.Find("UIScene/" + grid).transform.Find("Item " + i).gameObject;
+	}
+
+	/// <summary>The balance is the expected one in the profile and in the label of the open shop.</summary>
+	static void AssertCrystals(GameManager gm, int expected)
+	{
+		Assert.Equal(expected, gm.m_profile.crystals);
+		Assert.Equal(JALTAVELUtility.FormatCredits(expected), GameObject.Find("UIScene/Label Shop Gems").GetComponent<UILabel>().text);
 	}
 
 	static string Text(GameObject row, string part)
@@ -54,17 +61,21 @@
 		gm.m_profile.shields = 0;
 		// Emptied shields are recharged for 15 crystals, taking 600 to 585.
 		Run.Click("ButtonRecharge", null, shield);
-		Assert.Equal(585, gm.m_profile.crystals);
+		AssertCrystals(gm, 585);
 		Assert.Equal(1, gm.m_profile.shields);
 
-		// too dear: the dialog goes back to the shop
+		// too dear: nothing is taken or given, and the dialog goes back to the shop
 		Run.Click("ButtonBuy", null, shield);
 		Run.Settle();
 		Assert.Equal(GameState.NotEnoughGems, gm._gameState);
 		Assert.Equal(1, gm.m_profile.GetItemLevel("SHIELD_MAX"));
-		Run.Click("ButtonBack");
-		Run.Settle();
-		Assert.Equal(GameState.Shop, gm._gameState);
+		Assert.Equal(585, gm.m_profile.crystals);
+		Run.Click("ButtonBack");
+		Run.Settle();
+		Assert.Equal(GameState.Shop, gm._gameState);
+		AssertCrystals(gm, 585);
+		Assert.Equal(1, gm.m_profile.shields);
+		Assert.Equal(Locale.GetInstance().GetText("ID_SHOP_UPGRADE_PRICE", JALTAVELUtility.FormatCredits(1200)), Text(shield, "Buy/Button/Label"));
 
 		// a bought runner is made active; an owned one is activated from its row for free
 		gm.m_profile.crystals = 11000;
@@ -81,15 +92,26 @@
 		Assert.Equal("CHARACTER_2", gm.m_profile.activeCharacter);
 		// Both runners together cost 10000 of the 11000; switching between owned ones costs
 		// nothing, leaving 1000.
-		Assert.Equal(1000, gm.m_profile.crystals);
+		AssertCrystals(gm, 1000);
 		// These frames give the save time to be written before the restart below.
 		Run.Frames(60);
 
-		// what was bought is in the saved profile
+		// what was bought is in the saved profile, and so is what was left
 		Run.Fresh(Application.persistentDataPath);
 		gm = Run.Start();
 		Assert.Equal(1, gm.m_profile.GetItemLevel("SHIELD_MAX"));
 		Assert.Equal("CHARACTER_2", gm.m_profile.activeCharacter);
+		Assert.Equal(1000, gm.m_profile.crystals);
+
+		// the runner that was not active is still owned: its row activates it for free
+		Run.Click("ButtonShop");
+		Run.Settle();
+		Assert.Equal(GameState.Shop, gm._gameState);
+		first = Row(gm, "Grid Shop", "CHARACTER_1");
+		Assert.Equal(Locale.GetInstance().GetText("ID_SHOP_ACTIVATE"), Text(first, "Buy/Button/Label"));
+		Run.Click("ButtonBuy", null, first);
+		Assert.Equal("CHARACTER_1", gm.m_profile.activeCharacter);
+		AssertCrystals(gm, 1000);
 	}
 
 	[Fact]
